A tile's tint cannot really be set today. Any colour given through the tint accessor is overwritten with plain white, scaled by alpha, the next time the tile is drawn. So it shows at most until the next frame. That rules out marking a tile, for example the one currently selected or a wrongly rotated one, with a colour that lasts while it fades in and out.

The tint a caller sets should persist across draws and still combine with the per-draw alpha. Reading the tint back should give the colour that was set, not whatever the last draw produced. There also needs to be a simple way to return the tile to its untinted look. Tiles that never get a tint must look exactly as they do now.

Right now the tile keeps a single colour, in `Request.tint`. The constructor sets it to white. In fact it does so twice, with an identical assignment near the end of the constructor. The `Tint(Color)` setter writes straight into that same field. But `Draw` begins by assigning `Request.tint = Color.White * alpha`, which throws away whatever the setter stored. The comment above that line says so: a colour set through `Tint(Color)` lasts only until the next `Draw`. Since tiles are drawn every frame from the board and the tray, the setter has no visible effect. The getter returns whatever the last draw left behind, which is white scaled by the last alpha.

The cause is that one field does two jobs. It holds the caller's chosen colour, and it holds the per-draw colour that is actually submitted with the alpha folded in. `Draw` has to fold alpha in every frame, so it has nothing to combine alpha with except white. The fix is to split those roles. The tile should remember its own base tint, and `Draw` should build the submitted colour from that base tint and the alpha passed in.

I will add a `BaseTint` field next to `BlendingType`, declared `protected` like the other two fields so the class stays in one style. The constructor sets it to `Color.White` and then sets `Request.tint` from it. That keeps the request fully initialised before any draw. The redundant second `Request.tint = Color.White;` in the constructor goes away, because leaving it would suggest the request's tint is still the real source of truth. `Draw` then computes `Request.tint = BaseTint * alpha`. The XNA `Color` times `float` operator scales every channel, including alpha, just as `Color.White * alpha` does today. That matches the premultiplied behaviour the `AlphaBlend` path already expects.

The accessors change along with this. `Tint(Color)` stores the colour in `BaseTint` and also copies it into `Request.tint`. The copy does no harm, and it keeps the request consistent if anything reads it before the next draw. `Tint()` returns `BaseTint`. That is a visible difference: after a draw at alpha 0.5, the getter used to report roughly half-grey white and will now report plain white, or whatever colour was set. I think that is the right meaning for a getter paired with a setter. Nothing in the program reads the tint back today. The board and tray only call `Rotation`, `Rotation()` and `Draw`, so no current caller is affected. I will also add a `ClearTint()` that restores white. Callers that mark a tile temporarily then have an explicit way to undo the mark, instead of needing to know that white is the neutral value.

I considered a different route that the `Draw` signature suggests: pass a colour into `Draw` alongside `alpha` and leave the tile stateless. That would change a method called from both the board and the tray. Each of them would have to track per-tile colours that really belong to the tile, and the existing `Tint` accessors would stay broken. Keeping the colour on the tile matches how rotation already works. Rotation is stored on the request, set through an accessor, and survives every draw. Tint should behave the same way.

Here is the most common case today. With no tint ever set and a draw at alpha 1, the current code submits `Color.White * 1`, which is white. The new code submits `BaseTint * 1` with `BaseTint` equal to white, which is the same colour. With alpha 0.5 both submit white scaled to about half in every channel. Tiles on the board and in the tray, which never set a tint, therefore look identical to before.

Now a tinted case. After `Tint(Color.Red)` and a draw at alpha 0.5, the current code submits about half-intensity grey with half alpha, and the red is gone. The new code submits `Color.Red * 0.5f`: the red channel at roughly half intensity, green and blue at zero, and alpha at roughly half. The colour survives and still fades with the tray's `fadeAlpha`. Calling `ClearTint()` afterwards makes the next draw submit white scaled by alpha again.

As for edge cases, alpha values outside 0 to 1 behave exactly as before. The same multiply operator is applied, only to a different left-hand colour, and any clamping it does is unchanged. A tint with its own alpha below 255 will compound with the draw alpha. That is the natural reading of "tint times alpha" and matches how the white case already works. `Texture(Texture2D)`, rotation, source rectangle, scale, position, layer and the `IgnoreCamera` flag are untouched. The `PuzzleOption` branch that picks the source cell is also untouched.

Comments need updating too. The header says the accessors read or change texture, tint and rotation, and that `Draw` fills in position, scale, alpha and layer. It should now say that the tint persists and is combined with alpha at draw time. The comment inside `Draw` currently warns that the tint is lost on the next draw. That warning becomes false and should instead describe the multiplication.

A test should pin down four things. First, a fresh tile reports white from `Tint()`. Second, after `Tint(Color.Red)` followed by `Draw` at some alpha, `Tint()` still returns red. Third, `ClearTint()` makes the getter return white again. Fourth, a tile with no tint set is unaffected by a draw, in that `Tint()` stays white after a draw at 0.5. Tests can already construct tiles directly, as the rule tests do. These assertions need only the getter, not the drawing manager's internals, though `Draw` does submit to `DrawingManager`, so a test that draws probably needs whatever setup the existing tests use.

@@ -2,8 +2,9 @@
  * Represents one puzzle tile as a single reusable DrawRequest that shows one tile-sized cell of
  * PuzzleScreen.BoardTexture. The constructor picks the cell from the grid position and gives the
  * tile a random quarter-turn rotation. PuzzleScreen.CurrentPuzzle and BoardTexture must be set
- * before a tile is built. The accessors read or change the texture, tint and rotation, and Draw
- * fills in position, scale, alpha and layer before submitting the request.
+ * before a tile is built. The accessors read or change the texture, tint and rotation. The tint
+ * is kept on the tile and survives every Draw; ClearTint returns it to white. Draw fills in
+ * position, scale, alpha and layer, multiplies the tint by alpha, and submits the request.
  */
 using System;
 
@@ -20,6 +21,9 @@
 
     protected DrawRequest Request;
     protected DrawingBlendingType BlendingType;
+    // The colour chosen through Tint(Color). Draw combines it with the per-draw alpha, so it is
+    // kept apart from Request.tint, which holds the colour actually submitted.
+    protected Color BaseTint;
 
     public TileSprite(Int32 index, Point position)
     {
@@ -37,17 +41,17 @@
         }
 
         BlendingType = DrawingBlendingType.AlphaBlend;
+        BaseTint = Color.White;
         Request = new DrawRequest();
         Request.texture = PuzzleScreen.BoardTexture;
         Request.pivot = new Vector2(0.5f);
         Request.isPivotRelative = true;
-        Request.tint = Color.White;
+        Request.tint = BaseTint;
         Request.scaleRatio = new Vector2(1);
         // Next(4) gives 0 to 3, so the starting rotation is -π, -π/2, 0 or π/2.
         Request.rotation = -MathHelper.Pi + RandomHelper.SharedRandom().Next(4) * MathHelper.PiOver2;
         // Column 2, row 1 with a 64-pixel tile selects the rectangle at (128, 64), 64 by 64.
         Request.sourceRectangle = new Rectangle(column * GameManager.DefaultTileSize.X, row * GameManager.DefaultTileSize.Y, GameManager.DefaultTileSize.X, GameManager.DefaultTileSize.Y);
-        Request.tint = Color.White;
         Request.IgnoreCamera = true;
     }
 
@@ -63,12 +67,18 @@
 
     public Color Tint()
     {
-        return Request.tint;
+        return BaseTint;
     }
 
     public void Tint(Color tintColor)
     {
+        BaseTint = tintColor;
         Request.tint = tintColor;
+    }
+
+    public void ClearTint()
+    {
+        Tint(Color.White);
     }
 
     public float Rotation()
@@ -84,9 +94,9 @@
 
     public void Draw(Vector2 position, Single scale, Single alpha, Int32 floatingLayer, bool isInHudLayer)
     {
-        // Tint is reset to white times alpha here, so a colour set through Tint(Color) lasts only
-        // until the next Draw.
-        Request.tint = Color.White * alpha;
+        // The stored tint is multiplied by alpha here, so a colour set through Tint(Color) stays
+        // across draws and still fades with alpha. An untinted tile draws as white times alpha.
+        Request.tint = BaseTint * alpha;
         Request.scaleRatio = new Vector2(scale);
         Request.IgnoreCamera = isInHudLayer;
         Request.position = position;
